A communication controller that leaves out its MQTT packet counter, its IMEI or its ICCID currently passes validation. The cellular checks are skipped without a word, and the values that did arrive are not recorded. That suits controllers that never report these values, but where they are expected, a half-empty report looks the same as a healthy one. Callers should be able to say that a controller must report all three. Validation then fails if any is absent, says which ones, and still records those that were received. Controllers without that demand must validate exactly as they do now.

The cellular part of Validate sits behind one condition: the packet counter, Imei and Iccid must all be non-null. If even one is null the whole block is passed over and the method reaches return true. The comment above the condition says so openly, so this is a deliberate leniency, probably meant for controllers that do not deliver these values at all. The trouble is that the same leniency covers a controller that should deliver them and delivers only some.

Take a controller with a packet counter of 42, a non-blank Iccid and a null Imei. Today the condition is false, so neither the 42 nor the Iccid is recorded, nothing is logged about the gap, and the result is true. Compare that with a controller whose three values are all present but whose counter is 0: it logs "No packets transmitted via MQTT!" and fails. A value that is there but bad is judged more strictly than a value that is not there, and nobody reading the outcome can tell the difference between "not applicable" and "got lost".

I can't simply turn a null into a failure, because Validate cannot know from the values alone whether the controller was supposed to send them. Guessing from a partial set, for instance failing when one or two are null but passing when all three are, would change results for existing callers and would still let a wholly silent cellular controller through. The expectation has to come from whoever sets up the object, so I add a boolean property, RequireCellularValues, next to the values it speaks about. It defaults to false, and with false the path is the same as now. A property rather than a constructor argument also keeps construction untouched and matches how the other values are exposed.

In Validate the new behaviour hangs on the existing condition as an else branch. When all three values are present the current checks run as before, whatever the property says, so there is no second set of rules for blank strings or a zero counter. Only when something is null and the property is true does the new branch run: it calls ReportMissingCellularValues and returns false. In the example above, with the property set, the 42 and the Iccid are recorded, "IMEI not reported!" is logged, and the result is false. With all three null, three lines are logged, one per value, and the result is false as well.

Logging every absent value, instead of stopping at the first, is a choice. The present checks stop at the first failure, but here the pattern of what is absent is the useful information: one missing value and three missing values probably point to different faults. Recording the values that did arrive follows the principle in the header comment, that a failing report still lists them. I keep the wording apart from the existing messages, since "not reported" means null.

One edge deserves attention. If Imei is an empty string and Iccid is null, the new branch records the empty Imei and logs only "ICCID not reported!". It does not also judge the Imei for being blank. I accept that, because the device fails either way and the empty value is in the results; judging it there too would mean duplicating the checks. Once the absent value is supplied, the ordinary check catches the blank one. The header comment and the comment above the condition both need adjusting, as a null no longer always means a pass.

Tests should pin the default first: one null value with the property left alone still gives true and logs nothing new. Then, with the property set, each value null in turn should give false with its own message and the other two recorded, and all three null should give three messages. A complete, healthy set should pass with the property on and off. If these objects are serialised anywhere, the extra property would probably appear there, which still has to be checked.

@@ -3,6 +3,8 @@
  * Validate always records the routing-slot count, battery voltage and SVN version as test results.
  * It then checks the MQTT packet counter, IMEI and ICCID only when all three are non-null. Those
  * three are recorded before any of them is judged, so a failing report still lists them.
+ * With RequireCellularValues set, a null among the three fails the device instead: the values
+ * that were reported are recorded and each missing one is logged.
  */
 using Velsavo.Mbus.Models;
 
@@ -22,6 +24,10 @@
         
         public string Iccid { get; set; }
 
+        // Set this for a controller that must report the MQTT packet counter, IMEI and ICCID.
+        // When false, a controller that leaves any of them out passes without the cellular checks.
+        public bool RequireCellularValues { get; set; }
+
         public MbusComController(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader) : base(linkHeader, transportHeader) { }
 
         public override bool Validate()
@@ -30,7 +36,8 @@
             AddVoltageTestResult("Current battery voltage", CurrentBatteryVoltage);
             AddSvnVersionTestResult(SvnVersion);
 
-            // If any of the three is null, the cellular checks are skipped and the device passes.
+            // If any of the three is null, the cellular checks are skipped and the device passes,
+            // unless RequireCellularValues is set, in which case it fails.
             // Otherwise the first failing check returns false, so the checks after it are never
             // logged.
             if (TotalNbrOfPacketsTransmittedOverMqtt != null && Imei != null && Iccid != null)
@@ -57,8 +64,44 @@
                     return false;
                 }
             }
+            else if (RequireCellularValues)
+            {
+                ReportMissingCellularValues();
+                return false;
+            }
 
             return true;
         }
+
+        // Records the cellular values that were reported and logs each one that was not.
+        private void ReportMissingCellularValues()
+        {
+            if (TotalNbrOfPacketsTransmittedOverMqtt != null)
+            {
+                AddQuantityTestResult("Packets transmitted over MQTT", TotalNbrOfPacketsTransmittedOverMqtt.Value);
+            }
+            else
+            {
+                AddLog($"MQTT packet counter not reported!");
+            }
+
+            if (Imei != null)
+            {
+                AddImeiTestResult(Imei);
+            }
+            else
+            {
+                AddLog($"IMEI not reported!");
+            }
+
+            if (Iccid != null)
+            {
+                AddIccidTestResult(Iccid);
+            }
+            else
+            {
+                AddLog($"ICCID not reported!");
+            }
+        }
     }
 }
